For each row, the sync packs every measurement header id into a single lookup of mapped assets, however many ids the row holds. A row with very many ids therefore produces one very long query string, and nothing lets the host bound it. Let whoever constructs the facade optionally state how many ids one lookup may carry, rejecting values below one. A row over that limit is still handled and deleted as a whole, and is kept if any of its lookups brings back no list. Cancellation should also take effect between a row's lookups. Without a limit, nothing changes.

Today the code walks through all of a row's header ids, appends each one to a StringBuilder followed by "&mhIds=", cuts off the trailing separator and hands the result to GetMappedAssetsForMeasurementIds in one call. The length of that string grows directly with the number of ids, and neither the constructor nor the loop offers a way to hold it down.

The separator has the shape of a repeated URL parameter, so the string probably ends up in a request address. Servers and proxies commonly cap address length. If a row exceeds such a cap, its lookup can never succeed, and because a row is deleted only after successful handling, it would come back on every sync and fail in the same way. That consequence is my inference, but the unbounded string is plain from the code.

The right limit depends on the server and whatever sits in front of it, which this class knows nothing about. So I don't want to invent a number here. An optional last constructor argument, a nullable int defaulting to null, lets the host decide. The existing wrapper constructs the facade with three arguments, so it still compiles and gets no limit. A value below one makes no sense and a batch size of zero would never advance the loop, so the constructor throws ArgumentOutOfRangeException for it.

Take a row with ids 11, 12 and 13. The present lines build "11&mhIds=12&mhIds=13&mhIds=" and cut it to "11&mhIds=12&mhIds=13", giving one call. With no limit, the batch size equals the list size, three, and the new lines pass exactly the same string in exactly one call. With a limit of two, they make two calls, first with "11&mhIds=12" and then with "13". With a limit of ten, the batch size is capped at three, so there is again a single call.

The simplest split would treat every batch as a small row of its own: look up, hand to ProcessDownload, continue. I prefer not to do that, because deletion works on the whole row by fenlaZaPatchModel.Id. If the first batch were processed and the second failed, the row would have to stay and the first batch would be processed again next time. Collecting the details of all batches first and calling the handler once keeps the existing rule intact: one handler call per row, one decision about deletion.

Collecting raises a question the single call never had, namely what to do when only some batches bring something back. An empty list and a missing list need different treatment. In a single lookup, ids without a mapped asset presumably just don't appear in the answer, and the row is still handled on the strength of the others. So an empty batch contributes nothing and the loop goes on. A null detail or null assetMeasurement gives no list for those ids at all, and deleting the row afterwards would lose them, so the loop stops and the row stays for the next sync.

For the unlimited case this gives the same outcomes as now. A null answer leaves the row alone, an empty list leaves the row alone because the collected count is zero, and a filled list goes through the same assetId filter to the handler. If a limited row gets one mapped measurement from its first lookup and null from its second, the handler isn't called and nothing is deleted. If the second returns an empty list instead, the one measurement is processed and the row goes when the handler reports no failure.

A row that needs many lookups can also take a while, so cancellation deserves a look between them. I check the token only from the second batch on and return false, the same result the method gives when it is cancelled before a row. Leaving the first batch out keeps the unlimited path free of an additional check. Since the handler hasn't been called for that row at that point, nothing is half done.

The joining itself moves into a small private helper built on string.Join, which puts the separator only between ids and makes the trailing cut unnecessary. It accepts any sequence, so the loop can feed it a Skip and Take over the list. One thing still has to be checked: if a row ever lists the same id twice, the two copies may land in different lookups and yield the same measurement twice, whereas the server may collapse them in a single one. That can only arise once a limit is set.

Tests should pin down the exact strings passed for three ids with no limit and with a limit of two, and that the handler sees one combined list. They should also cover a null second answer keeping the row, an empty second answer not keeping it, cancellation after the first lookup returning false without a handler call, and a limit of zero being refused by the constructor.

@@ -1,7 +1,8 @@
 /*
  * Applies asset-mapping patches to measurements for one user. Each patch row read from the cloud
  * sync database holds a JSON list of measurement header ids. The ids are joined into one query
- * string, the mapped asset details are fetched for the row's organization, and those with an asset
+ * string, or into several when the number of ids per request is limited. The mapped asset details
+ * of the whole row are fetched for the row's organization first, and those with an asset
  * id go to the download handler. A row is deleted only when the handler reports no failed result,
  * so other rows stay for the next sync. Any exception is logged and the task returns false.
  */
@@ -31,10 +32,19 @@
     {
         private readonly IExistingMeasurementSyncDataService _dataService;
         private readonly IExistingMeasurementSyncronizationHandlerFactory _syncronizationHandlerFactory;
+        private readonly int? _maxIdsPerRequest;
 
-        public ExistingMeasurementCloudSyncronizerFacade(IExistingMeasurementSyncZenmeRexServiceClient baseZenmeRexServiceClient, IExistingMeasurementSyncronizationHandlerFactory syncronizationHandlerFactory, IExistingMeasurementSyncDataService dataService) 
+        /// <summary>
+        /// maxIdsPerRequest limits the measurement header ids sent in one mapped asset request;
+        /// null sends all ids of a patch row at once.
+        /// </summary>
+        public ExistingMeasurementCloudSyncronizerFacade(IExistingMeasurementSyncZenmeRexServiceClient baseZenmeRexServiceClient, IExistingMeasurementSyncronizationHandlerFactory syncronizationHandlerFactory, IExistingMeasurementSyncDataService dataService, int? maxIdsPerRequest = null)
             : base(baseZenmeRexServiceClient, syncronizationHandlerFactory)
         {
+            if (maxIdsPerRequest < 1)
+                throw new ArgumentOutOfRangeException("maxIdsPerRequest");
+
+            _maxIdsPerRequest = maxIdsPerRequest;
             _dataService = dataService;
             _syncronizationHandlerFactory = syncronizationHandlerFactory;
         }
@@ -58,8 +68,6 @@
                         if (token.IsCancellationRequested)
                             return false;
 
-                        StringBuilder measHeadIdsString = new StringBuilder();
-
                         // Content is decoded as UTF-32 text before parsing, so the bytes must have
                         // been written in that encoding.
                         IList<MeasurementHeaderIdJsonModel> measHeaderIds =
@@ -67,28 +75,39 @@
 
                         if (measHeaderIds != null && measHeaderIds.Count > 0)
                         {
-                            // For ids 11 and 12 the builder holds "11&mhIds=12&mhIds=", and the
-                            // cut at the last "&mhIds" leaves "11&mhIds=12".
-                            measHeaderIds.ToList().ForEach(x =>
-                                                            {
-                                                                measHeadIdsString.Append(x.MeasurementHeaderId + "&mhIds=");
-                                                            });
+                            List<AssetMeasurementHeaderDTO> mappedMeasurements = new List<AssetMeasurementHeaderDTO>();
+                            bool allRequestsAnswered = true;
 
-                            // The id list is not empty here, so LastIndexOf always finds the
-                            // trailing separator.
-                            var lastPosIndex = measHeadIdsString.ToString().LastIndexOf("&mhIds", StringComparison.InvariantCulture);
+                            // Without a limit the batch is the whole list, so one request is sent.
+                            int batchSize = Math.Min(_maxIdsPerRequest ?? measHeaderIds.Count, measHeaderIds.Count);
 
-                            string ids = measHeadIdsString.ToString().Substring(0, lastPosIndex);
+                            for (int start = 0; start < measHeaderIds.Count; start += batchSize)
+                            {
+                                // Between two requests of a row nothing is processed yet, so the
+                                // row can simply stay for the next sync.
+                                if (start > 0 && token.IsCancellationRequested)
+                                    return false;
 
-                            var assetmeaurementDetail = _dataService.GetMappedAssetsForMeasurementIds(fenlaZaPatchModel.OrganizationId, ids);
+                                string ids = JoinMeasurementHeaderIds(measHeaderIds.Skip(start).Take(batchSize));
 
-                            // When no asset details come back, the row is neither processed nor
-                            // deleted.
-                            if (assetmeaurementDetail != null && assetmeaurementDetail.assetMeasurement != null && assetmeaurementDetail.assetMeasurement.Count > 0)
+                                var assetmeaurementDetail = _dataService.GetMappedAssetsForMeasurementIds(fenlaZaPatchModel.OrganizationId, ids);
+
+                                if (assetmeaurementDetail == null || assetmeaurementDetail.assetMeasurement == null)
+                                {
+                                    allRequestsAnswered = false;
+                                    break;
+                                }
+
+                                mappedMeasurements.AddRange(assetmeaurementDetail.assetMeasurement);
+                            }
+
+                            // When a request brings back no list, or no asset details come back
+                            // for the whole row, the row is neither processed nor deleted.
+                            if (allRequestsAnswered && mappedMeasurements.Count > 0)
                             {
                                 // Measurements without an asset id are dropped before the handler
                                 // sees them.
-                                List<AssetMeasurementHeaderDTO> patchedAssetMeasurementSet = assetmeaurementDetail.assetMeasurement.Where(x => !string.IsNullOrEmpty(x.assetId)).ToList();
+                                List<AssetMeasurementHeaderDTO> patchedAssetMeasurementSet = mappedMeasurements.Where(x => !string.IsNullOrEmpty(x.assetId)).ToList();
                             
                                 if (!downloadHandler.ProcessDownload(null, patchedAssetMeasurementSet).HandlerResults.Any(x => x.IsSuccess == false))
                                     _cloudSyncDatabaseControllor.DeleteFenlaZaPatchTableContent(fenlaZaPatchModel.Id);
@@ -115,5 +134,13 @@
         }
 
         #endregion CloudSyncronizerFacade methods
+
+        /// <summary>
+        /// Joins the ids for one request; ids 11 and 12 give "11&amp;mhIds=12".
+        /// </summary>
+        private static string JoinMeasurementHeaderIds(IEnumerable<MeasurementHeaderIdJsonModel> measHeaderIds)
+        {
+            return string.Join("&mhIds=", measHeaderIds.Select(x => x.MeasurementHeaderId));
+        }
     }
 }
